When older Authentication Servers block the installation, the failure names only those servers. Registered servers that cannot be reached go unmentioned, although they too must stay stopped and be upgraded. Administrators should learn about both from that one failure message, so they can prepare everything before retrying.

The branch for older servers returns its failure as soon as olderServers has an entry, and the text is built from that list alone. The unreachable servers in errorServers only get their turn further down, in the warning, which is never reached while an older server is present. The administrator is told to stop the listed servers and hears nothing about the others until a later run, even though the warning shows that those must not be running during the installation and need an upgrade too.

Take core1 at version 2.0, classed as older, and core2, which has an error. Under the present lines the failure lists "core1 (2.0)" and core2 appears nowhere in it. With the new lines the same failure still lists "core1 (2.0)" and then goes on to say that core2 cannot be reached, must not be running during the installation and has to be upgraded afterwards. If core2 is absent, the text ends exactly where it does today.

I keep the result a failure and extend its message, because a reachable older server is a definite incompatibility and a warning would weaken that. Moving the unreachable check ahead of the older one would be worse, since it would hide the blocking problem behind a warning. Both messages need the same host names, so I collect them once before the older check and let the warning use that list; its wording and its condition stay as they are. I leave the failure for newer servers alone: its remedy is probably a different installer, which would do its own check. The summary at the top says unreachable servers only give a warning, so it needs to say that they are also named alongside older ones.

The Active Directory and standalone subclasses only supply the server list and recognise the current computer, so neither has to change. A test should pin down three cases: older plus unreachable gives a failure naming both, older alone gives today's exact text, and unreachable alone still gives the warning with its host names in the same order.

@@ -3,8 +3,8 @@
  * compatibility level. Subclasses supply the server list and the rule for recognising the current
  * computer. The base removes the current computer, splits the rest into reachable servers and
  * servers with errors, and compares each reachable one with this build's level. Newer and then
- * older servers are reported as failures, unreachable servers only give a warning, and an
- * unexpected exception is a failure.
+ * older servers are reported as failures. Unreachable servers are named along with older ones,
+ * but on their own only give a warning. An unexpected exception is a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,17 @@
 						olderServers.Add(string.Format("{0} ({1})", server.Hostname, server.Version));
 					}
 				}
+				var errorServerNames = errorServers.Select(s => s.Hostname).ToList();
 				if (olderServers.Count > 0)
 				{
-					return Failure(string.Format("Older version of the Authentication Servers are installed and running on this domain: {0}. Please stop these servers while the new Authentication Server is being installed and afterwards upgrade your old servers to the newest version as well.", string.Join(", ", olderServers)));
+					string message = string.Format("Older version of the Authentication Servers are installed and running on this domain: {0}. Please stop these servers while the new Authentication Server is being installed and afterwards upgrade your old servers to the newest version as well.", string.Join(", ", olderServers));
+					// Unreachable servers need the same preparation, so they are named here too
+					// instead of only after the older servers have been dealt with.
+					if (errorServerNames.Count > 0)
+					{
+						message += string.Format(" In addition, some registered Authentication Servers cannot be reached: {0}. Please make sure that they are not running during the installation process and upgrade them afterwards as well.", string.Join(", ", errorServerNames));
+					}
+					return Failure(message);
 				}
 
 				// Reached only when every reachable server matches, so unreachable servers never
@@ -89,11 +97,6 @@
 				if (errorServers.Count > 0)
 				{
 					Logger.Trace("Found {0} invalid servers", errorServers.Count);
-					var errorServerNames = new List<string>();
-					foreach (var server in errorServers)
-					{
-						errorServerNames.Add(server.Hostname);
-					}
 					// Cannot check authorization - warning
 					return Warning(string.Format("Some Authentication Servers which are registered on this domain cannot be reached: {0}. Please make sure that they are not running during the installation process. To start them again you will need to upgrade them after the installation finishes.", string.Join(", ", errorServerNames)));
 				}
